A warranty claim prepared for pre-invoicing gives spare parts an amount excluding VAT, but labour only comes including VAT and as a VAT amount, and there are no combined figures for labour and spare parts. Anyone building a pre-invoice has to do that arithmetic and decide what a missing figure means. The claim should offer these amounts itself, consistently, without altering the data exchanged.

The contract carries five supplied totals as nullable decimals. Spare parts have all three views: including VAT, the VAT amount and, through SparePartsTotalAmountExclVAT, the amount excluding VAT. Labour has only TotalLabourFeesInclVAT and TotalLabourFeesVATAmount, and the comment above them states that no total is computed from the others. A consumer of GetWarrantyClaimsForPreInvoiceSending, which returns a list of these claims, therefore has to derive the net labour figure and any combined figure on its own. The arithmetic is trivial, but the treatment of null is not, and two consumers could easily settle it differently.

I put the derived amounts on the claim as read-only properties: one for labour excluding VAT and three for labour plus spare parts, excluding VAT, as VAT, and including VAT. The obvious alternative is to add more settable members marked DataMember, like their neighbours. That would change the serialized shape and require the sending side to fill them, with the risk that they disagree with the figures they come from. In a DataContract class, a property without DataMember is left out of serialization, so the exchanged data stays as it is and the values always follow the supplied totals.

For missing figures I keep the meaning the comment already gives: null means that nothing was supplied, which differs from a real 0. Lifted arithmetic on Decimal? does exactly this, since any null operand makes the result null. Treating null as 0 would be convenient for a claim without parts, but it would present an incomplete sum as a complete one. A sender that means "no parts" can supply 0.

Take labour of 120 including VAT with 20 of VAT, and spare parts of 60 including VAT, 10 of VAT and 50 excluding VAT. Today the claim exposes those five numbers and nothing more. With the new properties it also gives 100 for labour excluding VAT, then 150, 30 and 180 for the combined amounts. If the three spare-part figures are null instead, labour excluding VAT is still 100 while all three combined amounts are null. The combined net amount uses the supplied SparePartsTotalAmountExclVAT rather than a subtraction, so if the supplied spare-part figures do not reconcile, because of rounding for instance, the combined ones show the same gap. I prefer that to silently overriding a supplied value.

The sentence saying no total is computed here becomes false, so it has to explain which totals are derived and that they are not serialized. Tests should pin the two cases above, a supplied 0 for spare parts giving combined amounts equal to the labour ones, and a DataContractSerializer round trip whose output contains none of the derived names while the restored claim still computes them. A consumer that generates its own proxy types from the service description will not get these properties; the proxy probably shares this class, but that still has to be checked.

@@ -62,7 +62,8 @@
         public string SiretNumber { get; set; }
         /// <summary>
         /// The totals are nullable decimals: null means no figure was supplied, which differs from
-        /// a real 0. No total is computed from the others in this class.
+        /// a real 0. The totals without a DataMember attribute are computed from the supplied ones
+        /// each time they are read and are not serialized.
         /// </summary>
         [DataMember]
         public Decimal? TotalLabourFeesInclVAT { get; set; }
@@ -74,6 +75,30 @@
         public Decimal? TotalSparePartsPriceVATAmount { get; set; }
         [DataMember]
         public Decimal? SparePartsTotalAmountExclVAT { get; set; }
+        /// <summary>
+        /// Computed: labour fees including VAT less their VAT amount; null when either is missing.
+        /// </summary>
+        public Decimal? TotalLabourFeesExclVAT
+        {
+            get { return TotalLabourFeesInclVAT - TotalLabourFeesVATAmount; }
+        }
+        /// <summary>
+        /// The three computed totals below add the labour and spare-part totals and nothing else.
+        /// Each is null when one of its figures is missing, so that a partial sum is never taken
+        /// for a complete one.
+        /// </summary>
+        public Decimal? TotalLabourAndSparePartsExclVAT
+        {
+            get { return TotalLabourFeesExclVAT + SparePartsTotalAmountExclVAT; }
+        }
+        public Decimal? TotalLabourAndSparePartsVATAmount
+        {
+            get { return TotalLabourFeesVATAmount + TotalSparePartsPriceVATAmount; }
+        }
+        public Decimal? TotalLabourAndSparePartsInclVAT
+        {
+            get { return TotalLabourFeesInclVAT + TotalSparePartsPriceInclVAT; }
+        }
         [DataMember]
         public string CurrencyCode { get; set; }
         /// <summary>
